When a builder is opened on an existing `TSqlForArgumentsCallsOptions` node and only its `Name` or `Auto` is changed, the built node gets newly created parentheses in place of the node's own. Parentheses the node already has should carry over, so that whatever is attached to them survives.

The `Builder` constructor reduces each parenthesis of the origin to a flag: `lpar` and `rpar` become true when the origin has the punctuator and stay null when it does not. `BuildImpl` then passes both flags straight to `Origin.Copy`. Its comment says that null flags keep the origin's punctuators, but a parenthesis that exists does not arrive as null unless a caller sets its flag to null, because the constructor has already set that flag to true. `Copy` takes true as a request for a fresh punctuator, so the origin's own token is dropped exactly when there is one to keep. Any location or comment held by that token is probably lost with it.

I want to resolve this in `BuildImpl`, where both the flag and the origin are at hand. If the flag is true and the origin already has that punctuator, the builder should pass null, which `Copy` treats as keep-as-is. Every other flag goes through as it is. Leaving the flags null in the constructor would also avoid the replacement, but then `Lpar` and `Rpar` on the builder would no longer read true for a node that has parentheses. Changing what true means in `Copy` would affect code that calls it directly and may want a new token.

Take an origin with both parentheses and a builder on which only `Name` is set. Today `Copy` receives true for `lpar` and true for `rpar`, and both tokens are recreated. With the change it receives null for both, and the origin's tokens stay. If the caller sets `Lpar` to false on the same builder, `Copy` still receives false and the left parenthesis is removed, while `rpar` becomes null and the right one is kept.

An origin without parentheses still passes null when the flags are untouched, and still passes true when a caller asks for one, so a new token is created there. Setting a flag to null on a node that has the parenthesis keeps it, as it does today. The branch without an origin has no token to preserve and needs no change. A test should change `Name` on a parsed node and check that `Lpar.Value` and `Rpar.Value` are the same instances as before, then cover removing a parenthesis and adding a missing one.

@@ -198,7 +198,8 @@
 				{
 					if(origin.Auto.HasValue) auto = origin.Auto.Value;
 					// Only whether the parenthesis exists is kept: true when present, null when
-					// absent, which Copy treats as keep-as-is.
+					// absent. The punctuator itself stays in the origin, and BuildImpl takes it
+					// from there as long as the flag still asks for it.
 					if(origin.Lpar.HasValue) lpar = origin.Lpar.HasValue;
 					if(origin.Name.HasValue) name.Value = origin.Name.Value;
 					if(origin.Rpar.HasValue) rpar = origin.Rpar.HasValue;
@@ -235,14 +236,23 @@
 				set { rpar = value; SetModified(); }
 			}
 
+			/// <summary>
+			/// Copy creates a fresh punctuator for true and keeps the current one for null, so a
+			/// parenthesis that is wanted and already present is passed as null.
+			/// </summary>
+			static bool? KeepIfPresent(bool? flag, Option<SqlPunctuator> current) => flag == true && current.HasValue ? null : flag;
+
 			protected override TSqlForArgumentsCallsOptions BuildImpl()
 			{
 				// With an origin the result is built by Copy, so the copy-tracker token links it
-				// to that node; null parenthesis flags keep the origin's punctuators.
+				// to that node; parentheses the origin already has are kept unless set to false.
 				if(this.Origin != null)
 				{
 					return Origin.Copy(
-						auto, lpar, (Option<SqlExpr>?)Option.New(name.Builder?.Build() ?? name.Value), rpar
+						auto,
+						KeepIfPresent(lpar, Origin.Lpar),
+						(Option<SqlExpr>?)Option.New(name.Builder?.Build() ?? name.Value),
+						KeepIfPresent(rpar, Origin.Rpar)
 						, CopyTrackerToken
 					);
 				}
